The carico invoice export window is awkward to use. Its document type list is too narrow for its own entries, so the TD17 and TD19 choices are cut off just where their descriptions start to differ. The Tab key also walks the window from bottom to top, starting on the Esporta button. Rework the window's layout so that every document type can be read in full, the window is as large as its contents need, and keyboard focus starts at the top and moves down. Control names, captions, initial choices and export behaviour must stay as they are.

Apart from the docked header label, the window places every control at a fixed pixel position. The fields start at x = 130, `cmbTipoDocumento` is 200 pixels wide, and the client area is fixed at 360 by 228. Those figures take no account of the three texts loaded into the combo box. The longest, "TD19 Integrazione/autofattura acquisto beni ex art.17 c.2", has 57 characters. Once the arrow button takes its share, a little over 180 pixels remain, or about three pixels per character, which is far too little at 8.25 points.

What gets lost matters. The TD17 and TD19 entries both continue with "Integrazione/autofattura" after the code, and only the words after that tell foreign services from goods under art. 17. At roughly six pixels per character, the visible part ends about there. The user is left choosing a fiscal document type by its number alone, both in the open list and in the closed box after the choice.

The second problem comes from the `Controls.AddRange` call. None of these controls sets a `TabIndex`, so WinForms numbers them in the order they are added, and the array runs from `btnEsporta` up to `lblCarico`. In the initial state the date picker and the combo box are disabled, and the unchecked radio button is not a tab stop. Focus therefore starts on `btnEsporta`, then goes to `txbCodiceCliente`, then to `rdbDDT`. That is the reverse of how the window reads, and it puts the export action under the user's fingers before the customer code.

Setting only `DropDownWidth` would fix the open list but leave the closed box truncated. Picking a larger constant for the combo box would also mean picking a new form width, and both would go stale when a document type is added. I prefer to measure the items with `TextRenderer.MeasureText` in the same font the combo box uses, then add the system scroll bar width for the arrow and a small allowance for borders. A two-column `TableLayoutPanel` places the rows, and the form takes its client size from the panel's preferred size plus the height of the header label. Adding the controls to the panel from top to bottom also corrects the tab order without explicit indexes. I keep the current left edges through padding and margins: radio buttons at 12, labels at 30.

For a concrete case, suppose the TD19 text measures 340 pixels and the scroll bar is 17 wide. Today the combo box is 200 pixels regardless and the text is clipped. With the new layout it becomes 340 + 17 + 8 = 365, and the window widens to hold it. For tabbing, the initial sequence becomes `rdbDDT`, `txbCodiceCliente`, `btnEsporta`. When the two autofattura fields are enabled, they come before the button, type first and then date.

A few details need care. Both radio buttons must sit in the same container, or they stop excluding each other, so both go into the panel and span its two columns. The panel has to be added to the form before `lblCarico`, because docking works from the back of the collection and the header must claim the top before the panel fills the rest. `Checked = true` on `rdbDDT` and `Enabled = false` on the two autofattura fields stay, as do the event subscriptions. The navigation code opens this form with the progressive number alone, and that call is unaffected. The handlers probably reach the controls through their fields, so the new parent should not matter to them, but any code that walks the form's own `Controls` collection still has to be checked.

A test can construct the form and assert that the combo box is wider than the measured text of each item, that the panel's preferred size fits within the client area below the header, and that tab indexes increase from `rdbDDT` to `btnEsporta`. It should also check that selecting `rdbAutoFattura` clears `rdbDDT`, since that depends on their shared parent. A look at the window under a larger display scale is worthwhile too, because the header height and the button size remain fixed.

@@ -8,6 +8,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblCarico;
+        private TableLayoutPanel tlpOpzioni;
         private RadioButton rdbDDT;
         private RadioButton rdbAutoFattura;
         private Label lblCodiceCliente;
@@ -31,24 +32,42 @@
         {
             Font font = new Font("Arial Rounded MT Bold", 8.25F);
             lblCarico = new Label { Name = "lblCarico", Dock = DockStyle.Top, Height = 26, BackColor = Color.FromArgb(65, 65, 65), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Font = font };
-            rdbDDT = new RadioButton { Name = "rdbDDT", Text = "DDT a Cliente (F1 = Ricerca)", Location = new Point(12, 36), AutoSize = true, Checked = true, Font = font };
-            lblCodiceCliente = new Label { Name = "lblCodiceCliente", Text = "Cliente", Location = new Point(30, 64), AutoSize = true, Font = font };
-            txbCodiceCliente = new TextBox { Name = "txbCodiceCliente", Location = new Point(130, 61), Size = new Size(100, 20), Font = font };
-            rdbAutoFattura = new RadioButton { Name = "rdbAutoFattura", Text = "Autofattura", Location = new Point(12, 92), AutoSize = true, Font = font };
-            lblTipoDocumento = new Label { Name = "lblTipoDocumento", Text = "Tipo Documento", Location = new Point(30, 120), AutoSize = true, Font = font };
-            cmbTipoDocumento = new ComboBox { Name = "cmbTipoDocumento", Location = new Point(130, 117), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, Font = font };
+            rdbDDT = new RadioButton { Name = "rdbDDT", Text = "DDT a Cliente (F1 = Ricerca)", AutoSize = true, Checked = true, Font = font };
+            lblCodiceCliente = new Label { Name = "lblCodiceCliente", Text = "Cliente", Anchor = AnchorStyles.Left, Margin = new Padding(21, 3, 6, 3), AutoSize = true, Font = font };
+            txbCodiceCliente = new TextBox { Name = "txbCodiceCliente", Size = new Size(100, 20), Font = font };
+            rdbAutoFattura = new RadioButton { Name = "rdbAutoFattura", Text = "Autofattura", AutoSize = true, Font = font };
+            lblTipoDocumento = new Label { Name = "lblTipoDocumento", Text = "Tipo Documento", Anchor = AnchorStyles.Left, Margin = new Padding(21, 3, 6, 3), AutoSize = true, Font = font };
+            cmbTipoDocumento = new ComboBox { Name = "cmbTipoDocumento", DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, Font = font };
             cmbTipoDocumento.Items.AddRange(new object[] { "TD17 Integrazione/autofattura servizi dall'estero", "TD18 Integrazione acquisto beni intracomunitari", "TD19 Integrazione/autofattura acquisto beni ex art.17 c.2" });
-            lblDataFattura = new Label { Name = "lblDataFattura", Text = "Data Fattura", Location = new Point(30, 148), AutoSize = true, Font = font };
-            dtpDataFattura = new DateTimePicker { Name = "dtpDataFattura", Location = new Point(130, 145), Size = new Size(120, 20), Format = DateTimePickerFormat.Short, Enabled = false, Font = font };
-            btnEsporta = new RJButton { Name = "btnEsporta", Text = "Esporta", Location = new Point(130, 180), Size = new Size(120, 32), BackColor = Color.MediumSlateBlue, ForeColor = Color.White, Font = font };
+            int larghezzaTipo = 0;
+            foreach (object tipo in cmbTipoDocumento.Items)
+                larghezzaTipo = System.Math.Max(larghezzaTipo, TextRenderer.MeasureText(tipo.ToString(), font).Width);
+            cmbTipoDocumento.Width = larghezzaTipo + SystemInformation.VerticalScrollBarWidth + 8;
+            lblDataFattura = new Label { Name = "lblDataFattura", Text = "Data Fattura", Anchor = AnchorStyles.Left, Margin = new Padding(21, 3, 6, 3), AutoSize = true, Font = font };
+            dtpDataFattura = new DateTimePicker { Name = "dtpDataFattura", Size = new Size(120, 20), Format = DateTimePickerFormat.Short, Enabled = false, Font = font };
+            btnEsporta = new RJButton { Name = "btnEsporta", Text = "Esporta", Margin = new Padding(3, 12, 3, 3), Size = new Size(120, 32), BackColor = Color.MediumSlateBlue, ForeColor = Color.White, Font = font };
             rdbDDT.CheckedChanged += rdbDDT_CheckedChanged;
             txbCodiceCliente.KeyUp += txbCodiceCliente_KeyUp;
             txbCodiceCliente.Enter += txbCodiceCliente_Enter;
             txbCodiceCliente.Leave += txbCodiceCliente_Leave;
             btnEsporta.Click += btnEsporta_Click;
             SuspendLayout();
-            ClientSize = new Size(360, 228);
-            Controls.AddRange(new Control[] { btnEsporta, dtpDataFattura, lblDataFattura, cmbTipoDocumento, lblTipoDocumento, rdbAutoFattura, txbCodiceCliente, lblCodiceCliente, rdbDDT, lblCarico });
+            tlpOpzioni = new TableLayoutPanel { Name = "tlpOpzioni", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(9, 7, 9, 9) };
+            tlpOpzioni.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpOpzioni.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpOpzioni.Controls.Add(rdbDDT, 0, 0);
+            tlpOpzioni.Controls.Add(lblCodiceCliente, 0, 1);
+            tlpOpzioni.Controls.Add(txbCodiceCliente, 1, 1);
+            tlpOpzioni.Controls.Add(rdbAutoFattura, 0, 2);
+            tlpOpzioni.Controls.Add(lblTipoDocumento, 0, 3);
+            tlpOpzioni.Controls.Add(cmbTipoDocumento, 1, 3);
+            tlpOpzioni.Controls.Add(lblDataFattura, 0, 4);
+            tlpOpzioni.Controls.Add(dtpDataFattura, 1, 4);
+            tlpOpzioni.Controls.Add(btnEsporta, 1, 5);
+            tlpOpzioni.SetColumnSpan(rdbDDT, 2);
+            tlpOpzioni.SetColumnSpan(rdbAutoFattura, 2);
+            ClientSize = new Size(tlpOpzioni.PreferredSize.Width, lblCarico.Height + tlpOpzioni.PreferredSize.Height);
+            Controls.AddRange(new Control[] { tlpOpzioni, lblCarico });
             BackColor = Color.White;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             KeyPreview = true;
